The native wrappers (vertex and point arrays, hatch properties, display items, the graphics interface, matrices and point tolerances) always hand their block back to the engine when they are released. There is no way to say that something else has taken the block over, so a handed-over block is freed behind its new owner's back.

Callers should be able to tell a wrapper to leave its current block alone on release. The wrapper must still let go of its pointer. This applies to one block only, and wrappers for which nobody asks must free exactly as today.

Every release method here does the same two things: it passes the pointer to CplNative.deallocate and then sets the field to null. Vertex3Array, Vertex3ArrayEx, Point3dArray, DisplayItemInterface and GdxInterface do it in _dispose, Matrix3d and Point3dTol in destroy. HatchProp does it in __dtor, where two addresses are released, the one four bytes into the block and the block itself. None of these methods asks whether the wrapper is still the one responsible for the memory.

That is fine as long as the wrapper is the only owner. As soon as native code keeps the pointer, it is not. The wrapper has no means of letting go, so the choice is between keeping the managed object alive for as long as the engine uses the block and having the block freed while it is still in use. The release code elsewhere branches on a _disposing flag between __dtor and _dispose, so some releases are probably started by the garbage collector. The moment of the free is then not under the caller's control either.

What I want is a per-wrapper switch that the release methods consult. I make it a public bool property, keepNative, false by default. With false each method makes the same deallocate calls as now, so existing code such as new Vertex3Array() or new Point3dArray() needs no change. With true the deallocate call is skipped, and the field is cleared all the same.

The obvious alternative is a method that returns the raw pointer and nulls the field at once. It would also stop the free, but it forces callers into unsafe code and makes the wrapper useless from that moment on. With a switch, a caller can hand the block over and go on reading through the wrapper until it is released, provided the new owner keeps the block that long. It also leaves the pointer handling inside the release methods, where it already is.

Another thought is to put the decision in one place, for instance in a shared helper around CplNative.deallocate. The flag still has to live on each wrapper, since each has its own block, and a helper would take the pointer and the flag only to do a single if. A direct condition in each method is easier to read next to the line it guards. I accept the small repetition and put the full explanation on Vertex3Array, with the other properties pointing to it.

The flag describes a block and not the wrapper as such. After a release the pointer is null, so an answer about the old block no longer means anything. If the wrapper is given another block later, which is probably possible for DisplayItemInterface through setData(), a flag left at true would silently leak that second block. For that reason every release method sets keepNative back to false after clearing the field. Anyone who hands over a second block has to say so again.

Take a Point3dArray whose m_pArr is 0x5000. Today _dispose calls CplNative.deallocate with 0x5000 and leaves m_pArr null. Under the new lines, with keepNative left at false, exactly that happens. With keepNative set to true, no deallocate call is made, m_pArr becomes null, and keepNative reads false afterwards. The memory at 0x5000 stays as it was and is the new owner's to free.

HatchProp needs more care because of its two addresses. With m_pHatch at 0x6000, __dtor today releases 0x6004 and then 0x6000. Guarding just one of the two calls would leave the new owner with a half-freed hatch, so the flag joins the existing null check and decides over both. With keepNative true neither address is released, and with false the order stays the same. The assignment of null remains outside the condition, as it is now, and the reset goes beside it.

Matrix3d has a copy constructor, which raises the question of whether the flag should travel with the copy. It should not. That constructor allocates a new block and only passes other.m_pMtx along as the source, so the copy is responsible for its own memory even when the original has been handed over. A new object starts with false, so nothing has to be written there, but I say it in the comment on the property because it is easy to assume the opposite.

A second release of the same wrapper also deserves a look. After the first one the field is null in both cases, and the flag is false again. In the methods without a null check a second call therefore passes null to deallocate, exactly as a second call does today. The new branch introduces no new pointer value at that point, so I leave that behaviour alone.

Two things outside these methods still have to be checked. If Vertex3ArrayEx derives from Vertex3Array, the two properties would hide one another and the compiler would warn, although each would still match the _dispose of its own class. And if HatchProp has a separate release path for finalization, that path has to respect the flag as well. I also need to correct the comments at the top, since they say without exception that the pointers are passed to deallocate and that the blocks go back to the engine.

A test should pin down, for each wrapper, that a release with the default still frees the block, and that a release with keepNative set leaves it readable. It should also check that the flag is false again afterwards. For HatchProp it should confirm that both addresses survive together. For Matrix3d it should copy a matrix that has been marked, release both, and verify that only the copy's block is freed. A stand-in for the native allocator that records the freed addresses would be the simplest way to observe all this, if one can be put behind CplNative.

@@ -1,6 +1,7 @@
 /*
  * Releases the native blocks of several wrappers by passing each pointer to CplNative.deallocate
- * and then clearing the field. It also builds the Matrix3d and DisplayItemInterface records
+ * and then clearing the field. A wrapper whose keepNative is set only clears the field and leaves
+ * the block to its new owner. It also builds the Matrix3d and DisplayItemInterface records
  * through CplNative.
  */
 using System;
@@ -9,30 +10,52 @@
 namespace DalreLor
 {
     // Native release and construction of the wrappers of DalreLor_NativeTypes.cs, Matrix3d.cs,
-    // Point3dTol.cs and Dlg.cs: the engine blocks go back to the engine.
+    // Point3dTol.cs and Dlg.cs: the engine blocks go back to the engine, unless keepNative says
+    // that somebody else has taken the block over.
     public partial class Vertex3Array
     {
+        /// <summary>
+        /// Set to true once the native block has been handed over to another owner: the release
+        /// then only clears the pointer and does not free the block. The flag belongs to the
+        /// current block and falls back to false with the release.
+        /// </summary>
+        public bool keepNative { get; set; }
+
         private unsafe void _dispose()
         {
-            CplNative.deallocate(m_pRegl);
+            if (!keepNative)
+                CplNative.deallocate(m_pRegl);
             m_pRegl = null;
+            keepNative = false;
         }
     }
 
     public partial class Vertex3ArrayEx
     {
+        /// <summary>
+        /// Leaves the native block alone on release, see Vertex3Array.keepNative.
+        /// </summary>
+        public bool keepNative { get; set; }
+
         private unsafe void _dispose()
         {
-            CplNative.deallocate(m_pRegl);
+            if (!keepNative)
+                CplNative.deallocate(m_pRegl);
             m_pRegl = null;
+            keepNative = false;
         }
     }
 
     public partial class HatchProp
     {
+        /// <summary>
+        /// Leaves both native blocks alone on release, see Vertex3Array.keepNative.
+        /// </summary>
+        public bool keepNative { get; set; }
+
         private unsafe void __dtor()
         {
-            if (m_pHatch != null)
+            if (m_pHatch != null && !keepNative)
             {
                 // Two blocks are released: first the one at the offset within the hatch block,
                 // then the hatch block itself. A null pointer releases nothing.
@@ -40,15 +63,23 @@
                 CplNative.deallocate(m_pHatch);
             }
             m_pHatch = null;
+            keepNative = false;
         }
     }
 
     public partial class Point3dArray
     {
+        /// <summary>
+        /// Leaves the native block alone on release, see Vertex3Array.keepNative.
+        /// </summary>
+        public bool keepNative { get; set; }
+
         private unsafe void _dispose()
         {
-            CplNative.deallocate(m_pArr);
+            if (!keepNative)
+                CplNative.deallocate(m_pArr);
             m_pArr = null;
+            keepNative = false;
         }
     }
 
@@ -67,19 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the native record alone on release, see Vertex3Array.keepNative.
+        /// </summary>
+        public bool keepNative { get; set; }
+
         private unsafe void _dispose()
         {
-            CplNative.deallocate(pItem);
+            if (!keepNative)
+                CplNative.deallocate(pItem);
             pItem = null;
+            keepNative = false;
         }
     }
 
     public partial class GdxInterface
     {
+        /// <summary>
+        /// Leaves the native block alone on release, see Vertex3Array.keepNative.
+        /// </summary>
+        public bool keepNative { get; set; }
+
         private unsafe void _dispose()
         {
-            CplNative.deallocate(m_pGdx);
+            if (!keepNative)
+                CplNative.deallocate(m_pGdx);
             m_pGdx = null;
+            keepNative = false;
         }
     }
 
@@ -97,19 +142,34 @@
             m_pMtx = CplNative.NewMatrix3d((CCplMatrix3d*)CplNative.allocate(16), other.m_pMtx);
         }
 
+        /// <summary>
+        /// Leaves the native block alone on release, see Vertex3Array.keepNative. A copy of the
+        /// matrix has a block of its own and starts with false.
+        /// </summary>
+        public bool keepNative { get; set; }
+
         private unsafe void destroy()
         {
-            CplNative.deallocate(m_pMtx);
+            if (!keepNative)
+                CplNative.deallocate(m_pMtx);
             m_pMtx = null;
+            keepNative = false;
         }
     }
 
     public partial class Point3dTol
     {
+        /// <summary>
+        /// Leaves the native block alone on release, see Vertex3Array.keepNative.
+        /// </summary>
+        public bool keepNative { get; set; }
+
         private unsafe void destroy()
         {
-            CplNative.deallocate(_tol);
+            if (!keepNative)
+                CplNative.deallocate(_tol);
             _tol = null;
+            keepNative = false;
         }
     }
 }
